An allowed-customer entry written as a range, such as "3-7", is silently ignored today, and "10 - 12" allows only customer 12. Anyone allowing a block of consecutive customers must type every number. An entry made up of just two numbers joined by a hyphen, with or without spaces, should allow every customer in that span. Reversed or absurdly wide spans should be treated as they are now.

The setter of CustomerAllowedList knows two forms of entry. A plain number goes straight into CustomerAllowed. Anything else that is not blank is cut at its spaces and only the last word is tried as a number, which is what makes "Customer 12" work. A range fits neither form. "3-7" has no space, so its last word is the whole text, the parse fails and nothing is added. "10 - 12" is worse in a way, because its last word is "12": one customer gets in and the other two are lost without any sign.

I want ranges recognised between those two steps. The plain number has to stay first, so that a single value, including one with a leading minus, is read as it is now. The range check has to come before the last-word fallback, or "10 - 12" would still end up as 12. Expanding the range into single Ids keeps CustomerAllowed a plain List<int>, which matters because the database provider walks that list Id by Id when it saves a route. Keeping ranges as a type of their own would push the change into every such consumer. The price is that the text read back probably shows the single numbers and not the range that was typed, which I accept.

The check is strict: exactly one hyphen, with a whole number on each side once trimmed. "3-7" then gives 3, 4, 5, 6 and 7, and "10 - 12" gives 10, 11 and 12. A labelled entry like "Customer 10-12" is not a range, because "Customer 10" is no number, and it is dropped as before. I leave labels out on purpose, since a hyphen inside free text can mean many things.

Expansion needs a ceiling, because a typing slip such as "1-2000000000" would otherwise fill memory. I set it at 1000 customers per range, so "1-1000" is accepted and "1-1001" is not. A refused range falls through to the existing last-word step, so its result does not move: "7-3" still adds nothing and "7 - 3" still adds 3. Swapping reversed ends would be friendlier, but it guesses at what was meant. Building the Ids with Enumerable.Range also avoids a counting loop that would never end if the upper number were int.MaxValue.

Overlaps are not merged, so a range and a single number inside it leave that Id in the list twice, just as typing the number twice would. The comment on the fallback speaks of two parses and has to be reworded. Tests should pin "3-7", "10 - 12", an equal pair such as "5-5" giving one Id, both sides of the ceiling, the two reversed spellings, and "Customer 12" still adding 12.

@@ -49,11 +49,15 @@
                         {
                             CustomerAllowed.Add(add);
                         }
+                        else if (TryParseCustomerRange(item, out IEnumerable<int> range))
+                        {
+                            CustomerAllowed.AddRange(range);
+                        }
                         else if (!string.IsNullOrWhiteSpace(item))
                         {
-                            // If an item is not a plain number, its last space-separated word is
-                            // tried, so "Customer 12" adds 12. Items that fail both parses are
-                            // dropped.
+                            // If an item is neither a plain number nor a range, its last
+                            // space-separated word is tried, so "Customer 12" adds 12. Items that
+                            // fail this as well are dropped.
                             var tmp = item.Split(' ').Last();
                             if(int.TryParse(tmp.Trim(), out int add2))
                             {
@@ -63,6 +67,31 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Largest number of customers that a single range may cover.
+        /// </summary>
+        private const int MaxCustomerRange = 1000;
+        /// <summary>
+        /// Reads an item such as "3-7" or "3 - 7" as all Ids from the first to the last number.
+        /// Reversed ranges and ranges wider than MaxCustomerRange are refused.
+        /// </summary>
+        private static bool TryParseCustomerRange(string item, out IEnumerable<int> ids)
+        {
+            ids = null;
+            var parts = item.Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out int first)
+                || !int.TryParse(parts[1].Trim(), out int last))
+            {
+                return false;
+            }
+            if (last < first || last - first >= MaxCustomerRange)
+            {
+                return false;
+            }
+            ids = Enumerable.Range(first, last - first + 1);
+            return true;
         }
         /// <summary>
         /// A new Guid is created for each instance. Two ExportRoutes with identical content are
